When the player signs in, binds a web account or logs out while another account request is still waiting on the platform, the late answer can overwrite the newer state. For example, a player who logs out right after binding Facebook can find the game showing Facebook as bound again once the bind answer arrives. The same happens when the startup query for the bound account answers after a new binding. The settings screens should show the account from the player's most recent action. Answers to requests that a later request or a logout has replaced should have no effect.

Every account request goes through `ExternalInterface.Call` and is answered asynchronously. These are `GetMappedAccount` from `Initialize`, `MapAccount` from `onSocialLogged` and `MapToWebAccount`, and `CheckAccount` from `CheckIsWebAccountExists`. All of them hand back `onMappedAccount` as the callback. That callback cannot tell which request an answer belongs to. Any answer with code 0 and a non-empty body is written into `mappedAccount`, whenever it arrives.

`LogOut` makes this visible. It signs out of the bound network's SDK for Facebook, Google+ and Odnoklassniki, sets `mappedAccount` to null and sends `UnmapAccount` with no callback. If a `MapAccount` is still in flight at that moment, its answer arrives afterwards and `onMappedAccount` puts the account back. `isMapped()` then returns true again. The settings window reads `isMapped()` to decide whether to show the exit button and the social icon, so the player sees an account they have just unbound. The platform has probably unbound it already.

There is a second case at startup. `Initialize` sends `GetMappedAccount` once, and the player can reach the bind screens before that answer comes back. Suppose the player binds Facebook, the `MapAccount` answer lands first, and the older `GetMappedAccount` answer lands afterwards carrying the previously bound e-mail account. The current code overwrites Facebook with the e-mail account. Two quick taps on different networks can also return out of order, leaving the network that was asked for first on screen.

The cause is that answers carry no identity. I want a small notion of "latest request". Each outgoing account request gets a number from a static counter, `lastAccountRequest`. The callback closes over that number. `onMappedAccount` first checks that its number is still the latest and drops the answer otherwise. `LogOut` advances the counter without sending a numbered request, so every answer still outstanding at logout becomes stale. That one line fixes the logout case.

To keep the four call sites from each building the closure, I add a private `requestAccount(method, argument)`. It takes the next number and calls `ExternalInterface.Call` with a lambda `(code, answer) => onMappedAccount(request, code, answer)`. The remaining arguments stay the same: the method name, the JSON argument or null, and `true`. `onMappedAccount` is private, so giving it an extra leading parameter affects nobody outside. The public entry points keep their names and signatures, so the settings controls, the SDK components calling `onSocialLogged`, and the test calling `Initialize` and `Login` all compile unchanged.

Before settling on this, I considered two other options. One is a single "request pending" flag that refuses new requests until the current one answers. That would silently swallow a player's tap, and one lost answer would lock binding for the rest of the session. The other is to compare the `network` field of the answer with the network that was asked for. `GetMappedAccount` asks for no network, and the platform may legitimately bind something other than what was requested, so that comparison is both incomplete and wrong. A counter needs no knowledge of the payload and covers all three request kinds the same way.

Take a worked example under the current code. `Initialize` sends `GetMappedAccount`. The player binds Facebook and `MapAccount` answers code 0 with `{"network":"facebook","first_name":…}`, so `getMappingType()` is "facebook". Then the startup answer arrives with code 0 and `{"network":"email","email":…}`, and `getMappingType()` becomes "email". With numbering, `GetMappedAccount` is request 1 and `MapAccount` is request 2. The late answer to request 1 fails `request != lastAccountRequest`, is logged and dropped, and "facebook" stays.

The logout example works the same way. `MapAccount` is sent as request 3, and the player hits exit, so `LogOut` raises the counter to 4 and clears the account. The answer to request 3 then arrives with code 0 and a Facebook profile. Today `isMapped()` flips back to true. With the check, 3 is not 4, the answer is dropped, and `isMapped()` stays false.

The failure path for the latest request keeps its current behaviour. A non-zero code or an empty answer only logs the warning and leaves `mappedAccount` as it was. One consequence needs accepting. If a later request fails after an earlier one succeeded on the platform, the earlier success is dropped and the old state remains on screen. I think that is the right trade, because the state shown then follows the player's last action. The next `GetMappedAccount`, at the next start, brings it back in line. I do not want to add a re-query here, because that would send requests the platform does not get today.

Stale answers get their own warning, with the dropped request number and the latest one. That keeps them distinguishable from real failures when someone reads the log. Its wording follows the existing `Log.w("SocialLogin", string.Format(...))` call. The existing "no account bound" message is unchanged.

Threading is probably not a concern. The callbacks most likely come back on Unity's main thread, as the SDK callbacks do. So a plain static int, incremented before the call and compared in the callback, needs no locking. Overflow of the counter is not a practical worry for one session. A request whose answer never arrives costs nothing, because it simply leaves a number that nobody waits for.

The comments need updating alongside the behaviour. The class summary now says that only the latest account request's answer counts and that logging out drops the awaited ones. The `Initialize` summary says its answer is dropped when a later request or logout comes first. `onSocialLogged`, `MapToWebAccount` and `CheckIsWebAccountExists` say the same of their answers, and `LogOut` gets a summary saying what it does to pending answers. The statement "until the platform answers with an account, the game account counts as not mapped" stays true and stays in place.

A test should pin down the two orderings above. The fake behind `ExternalInterface` would need to hold answers back and release them out of order. In the first test, call `Initialize`, then `onSocialLogged` with a Facebook profile, answer the second request with a Facebook account and then the first with an e-mail account, and expect "facebook" from `getMappingType()`. In the second, send a `MapAccount`, call `LogOut`, then release its answer, and expect `isMapped()` to be false. A third test should check that a single request answered normally still binds. That guards against the counter being advanced twice per request. The existing check that a bare `Login` leaves the account unmapped still holds, since no answer means no binding.

@@ -11,11 +11,20 @@
 	/// account and answers with the account now bound as JSON: network, first_name, last_name,
 	/// email. The network names are the ones the settings windows pass to Login. Until the platform
 	/// answers with an account, the game account counts as not mapped.
+	/// The platform's answers may come back in any order: only the answer to the latest account
+	/// request (GetMappedAccount, MapAccount, CheckAccount) counts, and LogOut drops the answers
+	/// still awaited, so that a late answer cannot bind again an account the player has left.
 	/// </summary>
 	public static class SocialLogin
 	{
 		private static bool initialized = false;
 		private static JSONObject mappedAccount = null;
+		/// <summary>
+		/// Number of the latest account request. Each request's answer carries its own number; an
+		/// answer whose number is no longer the latest belongs to a request superseded by a later one
+		/// or by LogOut, and is dropped.
+		/// </summary>
+		private static int lastAccountRequest = 0;
 
 		public static bool IsInitialized()
 		{
@@ -24,7 +33,8 @@
 
 		/// <summary>
 		/// Puts the network SDK components on a scene object, where they initialise their SDKs, and
-		/// asks the platform for the account already bound.
+		/// asks the platform for the account already bound. Should the player bind, sign in or log out
+		/// before the platform answers, that answer is dropped.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -35,7 +45,7 @@
 			go.AddComponent<FaceBookSDK>();
 			go.AddComponent<GoogleSDK>();
 			go.AddComponent<OdnoklassnikiSDK>();
-			ExternalInterface.Call("GetMappedAccount", null, onMappedAccount, true);
+			requestAccount("GetMappedAccount", null);
 		}
 
 		/// <summary>
@@ -84,26 +94,39 @@
 			onSocialLogged(userInfo);
 		}
 
+		/// <summary>
+		/// Binds the account to the network the player has just signed in with. The platform's answer
+		/// is dropped if another account request or LogOut comes before it.
+		/// </summary>
 		public static void onSocialLogged(JSONObject userInfo)
 		{
 			Log.i("SocialLogin", "signed in with " + userInfo.getString("network"));
-			ExternalInterface.Call("MapAccount", userInfo.ToString(), onMappedAccount, true);
-		}
-
+			requestAccount("MapAccount", userInfo.ToString());
+		}
+
+		/// <summary>
+		/// Binds the account to a new web account. As for a network, the answer is dropped if another
+		/// account request or LogOut comes before it.
+		/// </summary>
 		public static void MapToWebAccount(string email, string password)
 		{
-			ExternalInterface.Call("MapAccount", webAccount(email, password).ToString(), onMappedAccount, true);
+			requestAccount("MapAccount", webAccount(email, password).ToString());
 		}
 
 		/// <summary>
 		/// Signs in with an existing web account: the platform checks e-mail and password and answers
-		/// with the account bound, as for MapAccount.
+		/// with the account bound, as for MapAccount, and that answer is likewise dropped if another
+		/// account request or LogOut comes before it.
 		/// </summary>
 		public static void CheckIsWebAccountExists(string email, string password)
 		{
-			ExternalInterface.Call("CheckAccount", webAccount(email, password).ToString(), onMappedAccount, true);
-		}
-
+			requestAccount("CheckAccount", webAccount(email, password).ToString());
+		}
+
+		/// <summary>
+		/// Signs out of the bound network and unbinds the account. Answers still awaited for earlier
+		/// account requests are dropped, so the account stays unbound when they arrive.
+		/// </summary>
 		public static void LogOut()
 		{
 			switch (getMappingType())
@@ -118,6 +141,8 @@
 					OdnoklassnikiSDK.LogOut();
 					break;
 			}
+			// An answer still awaited would bind again the account just unbound: supersede it.
+			lastAccountRequest++;
 			mappedAccount = null;
 			ExternalInterface.Call("UnmapAccount", null, null, true);
 		}
@@ -169,8 +194,23 @@
 			return mappedAccount.getString(name);
 		}
 
-		private static void onMappedAccount(int code, string answer)
-		{
+		/// <summary>
+		/// Sends an account request to the platform under a new number, so that its answer is taken
+		/// only if no later account request or LogOut came in the meantime.
+		/// </summary>
+		private static void requestAccount(string method, string argument)
+		{
+			int request = ++lastAccountRequest;
+			ExternalInterface.Call(method, argument, (code, answer) => onMappedAccount(request, code, answer), true);
+		}
+
+		private static void onMappedAccount(int request, int code, string answer)
+		{
+			if (request != lastAccountRequest)
+			{
+				Log.w("SocialLogin", string.Format("answer to superseded account request {0} dropped (latest {1})", request, lastAccountRequest));
+				return;
+			}
 			if (code != 0 || string.IsNullOrEmpty(answer))
 			{
 				Log.w("SocialLogin", string.Format("no account bound (code {0})", code));
